SalesHttpService can add only one line per call to a sales order, invoice, credit note or debit note. A screen that saves a document with several lines has to write its own loop, keep the lines in order and remember which one was rejected. The service should accept a whole set of lines for any of these four documents, send them in the order given and report the outcome of each line in that same order, so the caller can tell exactly which lines went through. The existing single-line calls must keep working as they do.

Adding a line today means one call for one request. For an order, the existing method posts a single `req` to the `lines` path under that order and returns one `ApiResult<SalesOrderLineResponse>`; the invoice and debit note calls have the same form on their own paths. Nothing takes a set of lines, so whoever saves a document with five lines has to issue five calls and collect five results. The cause is simply that the class mirrors the route, which accepts one line per POST.

That loop is easy to get subtly wrong. Starting all the calls together lets them reach the server in any order, and the stored order of the lines probably depends on arrival. Merging the outcomes into one yes or no loses the information needed to retry only the rejected line. The class already knows the paths, so the loop belongs here, written once and used by all four kinds of document.

I keep the route as it is and send one POST per line. Posting a list in a single body would be cheaper on the network, but it needs a server endpoint that I have no evidence for, and the path in use takes one line request. A private generic helper, `PostLinesAsync`, receives the document part of the path, the requests and the token. It awaits each POST before starting the next, so the order given is the order sent. I avoid `Task.WhenAll` for that reason, even though it would finish sooner.

The result is a list of `ApiResult` values, one per request at the same index. I do not fold them into a single result, and I do not stop at the first rejected line. The helper does not inspect the results at all; it hands back what the client returned, and the caller decides whether to retry or cancel. The consequence is that a document can end up with some of its lines saved, which the comment on the helper should say plainly, since separate POSTs cannot be undone together.

Take order 42 with three line requests A, B and C. Under the present lines the caller makes three calls, each posting to `api/sales/orders/42/lines`, and holds three separate results. Under the new lines one call to `CreateSalesOrderLinesAsync` makes the same three POSTs to the same path, A first and C last, and returns a list of three results. If the client returns a failed result for B, it sits at index 1 and C is still sent. With an empty set, no request goes out and the list that comes back is empty.

The awaits leave room for the source to change. A mobile screen may well pass the very collection it is bound to, and if the user adds a row between two POSTs, enumerating that collection directly could throw after some lines are already stored. So the helper copies the requests into its own list before the first call. On cancellation I add no check of my own: the token goes to every POST, and the client decides what a cancelled call does. If a call throws, the exception reaches the caller and the results gathered so far are lost, so reloading the document's lines is the safe recovery.

The service is registered as a singleton under `ISalesHttpService`, so concurrent calls share one instance; both lists are locals and nothing is stored on the class. The new methods are additional public members with their own names, so the registration and the single-line calls are unaffected. Code that receives the interface will probably need the same four signatures declared there before it can reach them. The class summary says every method is a one-line forward to `api`, which stops being true, so it has to mention the helper.

Tests with a fake client should pin down the path for each of the four documents, the order of the POSTs, and that the second starts only after the first completes. They should also cover a failed middle result staying at its index with later lines still sent, an empty set making no request, and a source list altered during the first POST having no effect on what is sent.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// The primary-constructor parameter api is the only dependency and is captured for the instance's
-/// lifetime; every method is a one-line forward to it.
+/// lifetime; every public method is a one-line forward to it, either directly or, for the calls
+/// that add several lines at once, through PostLinesAsync.
 /// </summary>
 public sealed class SalesHttpService(IApiClient api) : ISalesHttpService
 {
@@ -69,6 +70,27 @@
             ["pageSize"] = pageSize.ToString()
         });
 
+    /// <summary>
+    /// Posts each request to the lines path of one document, waiting for each call before the next,
+    /// and returns one result per request in the same order. For example, doc "orders/42" posts to
+    /// api/sales/orders/42/lines. A failed result does not stop the lines after it, and lines
+    /// already saved are not undone. The requests are copied first, so the caller's collection may
+    /// change while the calls run.
+    /// </summary>
+    private async Task<List<ApiResult<TLine>>> PostLinesAsync<TRequest, TLine>(
+        string doc,
+        IEnumerable<TRequest> reqs,
+        CancellationToken ct) where TRequest : class
+    {
+        var pending = new List<TRequest>(reqs);
+        var results = new List<ApiResult<TLine>>(pending.Count);
+        foreach (var req in pending)
+        {
+            results.Add(await api.PostAsync<TLine>($"{Base}/{doc}/lines", req, ct));
+        }
+        return results;
+    }
+
     // =============== SALES ORDERS ===============
 
     public Task<PagedResult<SalesOrderResponse>> GetSalesOrdersAsync(
@@ -115,6 +137,14 @@
         int orderId,
         CreateSalesOrderLineRequest req,
         CancellationToken ct) => api.PostAsync<SalesOrderLineResponse>($"{Base}/orders/{orderId}/lines", req, ct);
+
+    /// <summary>
+    /// Adds several lines with one POST per line; check each result, as some may fail.
+    /// </summary>
+    public Task<List<ApiResult<SalesOrderLineResponse>>> CreateSalesOrderLinesAsync(
+        int orderId,
+        IEnumerable<CreateSalesOrderLineRequest> reqs,
+        CancellationToken ct) => PostLinesAsync<CreateSalesOrderLineRequest, SalesOrderLineResponse>($"orders/{orderId}", reqs, ct);
 
     // =============== NEXT DOCUMENT NUMBER ===============
 
@@ -162,6 +192,11 @@
         CreateSalesInvoiceLineRequest req,
         CancellationToken ct) => api.PostAsync<SalesInvoiceLineResponse>($"{Base}/invoices/{invoiceId}/lines", req, ct);
 
+    public Task<List<ApiResult<SalesInvoiceLineResponse>>> CreateSalesInvoiceLinesAsync(
+        int invoiceId,
+        IEnumerable<CreateSalesInvoiceLineRequest> reqs,
+        CancellationToken ct) => PostLinesAsync<CreateSalesInvoiceLineRequest, SalesInvoiceLineResponse>($"invoices/{invoiceId}", reqs, ct);
+
     // =============== SUB-RECORD: CRN / DBN LINES ===============
 
     public Task<ApiResult<SalesCreditNoteLineResponse>> CreateSalesCreditNoteLineAsync(
@@ -178,6 +213,16 @@
         CreateSalesDebitNoteLineRequest req,
         CancellationToken ct) => api.PostAsync<SalesDebitNoteLineResponse>($"{Base}/debit-notes/{debitNoteId}/lines", req, ct);
 
+    public Task<List<ApiResult<SalesCreditNoteLineResponse>>> CreateSalesCreditNoteLinesAsync(
+        int creditNoteId,
+        IEnumerable<CreateSalesCreditNoteLineRequest> reqs,
+        CancellationToken ct) => PostLinesAsync<CreateSalesCreditNoteLineRequest, SalesCreditNoteLineResponse>($"credit-notes/{creditNoteId}", reqs, ct);
+
+    public Task<List<ApiResult<SalesDebitNoteLineResponse>>> CreateSalesDebitNoteLinesAsync(
+        int debitNoteId,
+        IEnumerable<CreateSalesDebitNoteLineRequest> reqs,
+        CancellationToken ct) => PostLinesAsync<CreateSalesDebitNoteLineRequest, SalesDebitNoteLineResponse>($"debit-notes/{debitNoteId}", reqs, ct);
+
     // =============== CREDIT NOTES ===============
 
     public Task<PagedResult<SalesCreditNoteResponse>> GetCreditNotesAsync(
